While a pack runs, the window is blocked, and the progress panel does not show what the pack reports. The "Packing database..." label can stay unpainted until the pack is over. With visual styles, the bar slides slowly towards each new percentage, so its fill trails the real progress and is usually hidden before it looks full. When the panel goes away, the old bar can linger on screen if the caller keeps working. The panel should show the label, the true percentage and its own removal immediately, without waiting for the message loop.

The panel is driven synchronously. The caller shows it, the pack calls OnPack with a percentage as its GaugeHook, and the caller hides it afterwards. The code already assumes the pack runs on the window's own thread and that no messages are handled until it returns. That is why ShowPackingStatus calls panelPacking.Update() and OnPack calls progressBarPack.Update(): both force a paint immediately instead of "at the next turn of the message loop". The weakness is that these calls cover less than they appear to.

The first gap is in ShowPackingStatus. Update paints only the window it is called on. The label and the progress bar that sit on the panel are probably child windows of it, each with its own invalid region. panelPacking.Update() paints the panel's background and nothing on it. The bar gets painted at the first OnPack, because that calls progressBarPack.Update(). The label has nothing that paints it during the pack, so the user sees an empty strip with a bar in it until the pack is over. Refresh does not help here, because it invalidates the children but still calls Update only on the panel. The direct fix is to call Update on the label and on the bar after the panel. Painting the bar at show time also draws its empty state before the first percentage arrives.

The second gap is in OnPack, and it matters more. Under visual styles, a progress bar does not jump to a higher Value. It slides towards it over several steps, and that animation is driven by timer messages. A pack that blocks the thread never lets those messages through. progressBarPack.Update() then repaints whatever frame the animation had reached, which lags behind Value and only catches up slowly. At 100 the fill can still be visibly short when the caller hides the panel. A move backwards, by contrast, is drawn at once. The reset to 0 in ShowPackingStatus already relies on that, without saying so.

That asymmetry suggests the fix. I will route every value through a private helper. When the new value is not above the current one, it sets Value plainly. When it is higher but below Maximum, it sets value + 1 first and then value, so the visible change is a step back and is drawn at once. At Maximum there is no step past the end. For that case the helper widens the range by one, sets Value to the widened maximum, and narrows Maximum back. Narrowing the range pulls Value down to Maximum, and the range change is drawn as a full bar.

I considered switching the bar to continuous style or marquee style, but that changes how it looks and, for marquee, drops the percentage altogether. Tracking the last reported percent in a field would only duplicate what progressBarPack.Value already holds. Pumping messages inside OnPack would let the animation run, but it would also let the user click into a window whose database is halfway through a pack. The step-past-and-back approach touches nothing outside the bar.

Two examples. The pack reports 30 and then 40. Today Value becomes 40, and the painted fill starts sliding from 30; what Update shows is some intermediate frame. With the helper, Value goes to 41 and then back to 40, and the fill is drawn at 40 straight away. Then the pack reports 100. Today Value becomes 100 and the fill may sit well short of the end when the panel is hidden. With the helper, Maximum becomes 101, Value becomes 101, Maximum returns to 100 and pulls Value to 100, and the bar is drawn full.

The clamping in OnPack stays exactly as it is. Setting Value outside Minimum..Maximum still throws, so 130 still becomes 100 and -5 still becomes 0 before the helper sees it. After the clamp the helper gets a value inside the range, so value + 1 only happens when value is below Maximum. At Maximum, setting Maximum + 1 is legal because the range was widened first. A repeated percentage, such as 40 after 40, takes the plain branch and does nothing visible. A lower percentage than last time also takes the plain branch, which is drawn at once anyway.

The Value the bar ends with does not change. After every OnPack call, progressBarPack.Value equals the clamped percent, as it does today, and Maximum is back at its old value. A dialog test reads progressBarPack's Value through reflection, and it keeps getting the same number. The intermediate value + 1 and the temporary Maximum exist only within a single call, and nothing else runs on the thread in between.

HidePackingStatus has a smaller version of the first problem. Hiding the panel lets the docked list grow into the strip the panel used to occupy. Until the list paints that strip, the last bar can stay on screen. That is harmless if the caller returns to the message loop at once, but not if it goes on to other blocking work, such as refreshing the property list. Calling listViewInfo.Update() right after the hide paints the list into that strip immediately.

The comments need to follow the code. The file header should state the assumption the whole panel relies on: the pack blocks the message loop, so everything the panel shows is painted on the spot. The comment on the reset in ShowPackingStatus should say why a plain set is enough there. The comment on Update should explain why each child is painted separately. ShowPackingStatus and HidePackingStatus get short summaries, since their behaviour is no longer a one-liner. The existing comment in OnPack about clamping stays true and stays.

A test should check that after OnPack(40), OnPack(100), OnPack(130) and OnPack(-5), Value is 40, 100, 100 and 0, and Maximum is 100 after each call. That covers the widening branch at the top of the range, which is the one most likely to leave the bar in a wrong state. It should also check that a second ShowPackingStatus after a pack that reached 100 starts from 0. Whether the fill is painted correctly cannot be asserted from Value, so that part rests on the platform's documented redraw of backward moves and range changes.

Callers need nothing new. OnPack, ShowPackingStatus and HidePackingStatus keep their names and signatures. The construction of the form with the main window and the field that holds it in the main window are unaffected. The helper is private.

@@ -1,7 +1,8 @@
 /*
  * Shows the open database's properties in a list, which the main window fills, and a progress
  * panel for a pack. The caller shows the panel, feeds percentages to OnPack while the pack runs,
- * then hides it.
+ * then hides it. The pack runs on the window's own thread, so no message is handled until it
+ * ends: everything the panel shows is painted on the spot rather than left to the message loop.
  */
 using System;
 using System.Drawing;
@@ -133,18 +134,34 @@
 			mainForm.GetDatabaseInfo(listViewInfo);
 		}
 
+		/// <summary>
+		/// Shows the progress panel with an empty bar. The pack blocks the message loop, so the
+		/// panel and everything on it is painted here and not left to WM_PAINT.
+		/// </summary>
 		public void ShowPackingStatus()
 		{
 			// Reset first so a second pack starts from an empty bar, not from the last pack's 100.
+			// A move back is drawn at once, so a plain set is enough here.
 			progressBarPack.Value = 0;
 			panelPacking.Show();
-			// Update paints the panel at once instead of at the next turn of the message loop.
+			// Update paints the panel at once instead of at the next turn of the message loop,
+			// but only the panel itself: the label and the bar are windows of their own and
+			// would wait for the message loop, which for the label means until the pack is over.
+			// So each is painted in turn.
 			panelPacking.Update();
-		}
-
+			labelPacking.Update();
+			progressBarPack.Update();
+		}
+
+		/// <summary>
+		/// Hides the progress panel and gives its strip back to the property list.
+		/// </summary>
 		public void HidePackingStatus()
 		{
 			panelPacking.Hide();
+			// The list grows into the strip the panel leaves; paint it now so that further work
+			// by the caller does not leave the last bar standing there.
+			listViewInfo.Update();
 		}
 
 		/// <summary>
@@ -154,8 +171,38 @@
 		{
 			// Setting Value outside Minimum..Maximum throws, so the percent is clamped to the
 			// bar's default 0..100: 130 shows as 100, -5 as 0.
-			progressBarPack.Value = Math.Max(progressBarPack.Minimum, Math.Min(progressBarPack.Maximum, percent));
+			SetBarValue(Math.Max(progressBarPack.Minimum, Math.Min(progressBarPack.Maximum, percent)));
 			progressBarPack.Update();
+		}
+
+		/// <summary>
+		/// Sets the bar's Value so that the drawn fill shows it at once. With visual styles the
+		/// bar slides forward to a higher value over time, driven by timer messages that a
+		/// running pack never lets through; the fill then trails the real progress and is hidden
+		/// short of full. A move back is drawn at once, so a forward move steps one past the
+		/// value and back. Afterwards Value is the given value and Maximum is unchanged.
+		/// </summary>
+		private void SetBarValue(int value)
+		{
+			if( value <= progressBarPack.Value )
+			{
+				// Back or unchanged: drawn at once, nothing to work around.
+				progressBarPack.Value = value;
+			}
+			else if( value < progressBarPack.Maximum )
+			{
+				progressBarPack.Value = value + 1;
+				progressBarPack.Value = value;
+			}
+			else
+			{
+				// There is no step past Maximum, so the range is widened by one for the step and
+				// narrowed again; narrowing pulls Value back to Maximum and draws a full bar.
+				int maximum = progressBarPack.Maximum;
+				progressBarPack.Maximum = maximum + 1;
+				progressBarPack.Value = maximum + 1;
+				progressBarPack.Maximum = maximum;
+			}
 		}
 	}
 }
